When a card is being dragged but the hand view has no card to move, position updates quietly do nothing and dragging out of the hand carries on as if all were well. The player sees a card that does not follow the pointer, and the log says nothing about it.

Make this condition visible in the log, with enough context to tell which card, pointer position and input state were involved, and how much of the drag was affected. It must not flood the log during a long drag. Healthy drags should log nothing new, and drag behaviour should stay the same.

UpdateDraggedCardPosition asks the view for the dragged card and does its positioning work only when the result is not null. The null case has no branch at all, so a drag whose card cannot be found in the view looks exactly like a drag where nothing needed doing. Whoever investigates a card that stays put under a moving pointer has no trace to start from, not even confirmation that this handler ran.

DragCardOutOfHand has the same blind spot in another form. It fetches the dragged card, repositions the hand and passes the card straight to View.CancelRunningCardAnimationForCard without looking at it. Whether that call tolerates null is the view's business and still has to be checked. Either way, the moment the card leaves the hand is the earliest useful point to notice that there is no card, so a message belongs there as well, ahead of the cancel call. If that call does fail on null, the explanation is then already in the log.

The obvious approach is a plain warning in each null branch, but that suits only one of the two handlers. Position updates probably arrive on every pointer move, so a warning per miss would bury the rest of the log under copies of itself. Logging only the first miss solves the flood but loses the scale: one missed update during a hand-over is a very different fault from a card that is absent for the whole drag. I therefore want one detailed warning at the first miss, a silent count of skipped position updates after that, and one closing line with the total when the drag stops.

The first warning carries what this class already has at hand: the handler that noticed the miss, DragModel.CardEntityId, DragModel.DragPosition and the current GameInputState. Together these say which card the model believes is being dragged, where the pointer is and which state the input is in. I also consider adding the view's own idea of the dragged card through GetDraggedCardId, since a mismatch between model and view is a likely cause. I leave it out because I do not know how it behaves when the view has no card, and a diagnostic must not be the thing that throws in the very situation it describes.

Take a drag with card id 7 where GetDraggedCard returns null from the start and forty position updates follow. Today DragCardOutOfHand goes on to the cancel call with null, all forty updates fall through the condition, and neither handler writes a line about it. With the new behaviour, DragCardOutOfHand writes one warning naming itself and card id 7, the forty updates raise the count to 40 without further output, and StopDraggingCard writes one line giving card id 7 and 40 position updates. Two lines cover the whole failed drag.

Now take a drag where the card is present when it leaves the hand and goes missing for three updates only. The first of those three produces the detailed warning, this time naming UpdateDraggedCardPosition, and the closing line reports 3. A drag in which the card is always found never raises the count or sets the flag, so it produces no new output. If only DragCardOutOfHand sees the miss and every later update finds the card, the count is still 0 and the closing line is skipped; the first warning already says everything.

The closing report has to come first in StopDraggingCard, before the view is repositioned and the selection is cleared with -1. The message reads its id from DragModel rather than from the view, so it does not strictly depend on that order today, but running it ahead of the clearing keeps it describing the drag that is ending even if the clearing later reaches further. The same step resets both pieces of state, whether or not anything was written, so the next drag gets its own first warning and its own total.

That reset is the one assumption I lean on. If a drag can end without StopDraggingCard, its count carries over into the next drag and the next first miss goes unreported. The handler's name and its clearing of the selection suggest that it is the normal end of a drag, but the state machine's paths should be checked for it. Keeping the state on the instance is reasonable: HandController is bound to CardInHandController in the injection binder, so the same object probably serves a whole drag.

I use Unity's warning level rather than error, because the position handler already treats a missing card as something it can survive, and an error would overstate that. The warnings stay active in every build instead of being limited to the editor, since at most two lines per drag cost little and a fault of this kind may well show up only on a device. The positioning work itself keeps its condition; only the null side gains a body.

A test should pin down the counting more than the wording. With a view that returns no dragged card, several calls to UpdateDraggedCardPosition should give exactly one warning, and StopDraggingCard should give one more containing the number of calls. A second drag after that should warn afresh, and a second StopDraggingCard with no misses in between should add nothing. A view that always returns a card should produce no warnings through the same sequence, which guards the promise that healthy drags stay quiet.

@@ -36,6 +36,11 @@
 		public InGameCardTooltipManager InGameCardTooltipManager { private get; set; }
 
 		private LocalHandViewComponent View;
+
+		// Diagnostics for the current drag only. StopDraggingCard reports and clears them, so each
+		// drag gets its own first warning and its own total.
+		private bool MissingDraggedCardReported;
+		private int SkippedDragPositionUpdates;
 
 		public void SetView(LocalHandViewComponent view)
 		{
@@ -77,7 +82,14 @@
 		public void UpdateDraggedCardPosition()
 		{
 			var cardViewToDrag = View.GetDraggedCard();
-			if (cardViewToDrag != null)
+			if (cardViewToDrag == null)
+			{
+				// Misses can repeat for as long as the pointer moves, so each one is counted but
+				// only the first in a drag is logged.
+				SkippedDragPositionUpdates++;
+				ReportMissingDraggedCard("UpdateDraggedCardPosition");
+			}
+			else
 			{
 				// The collision offset is removed, z is flattened to 0, and then DragOffset is
 				// added. For example, a drag at (3,2,5) with collision offset (0,1,0) and drag
@@ -95,6 +107,12 @@
 		{
 			var cardViewToDrag = View.GetDraggedCard();
 			View.RepositionCards();
+			if (cardViewToDrag == null)
+			{
+				// Logged ahead of the cancel call below, which still receives the missing card.
+				ReportMissingDraggedCard("DragCardOutOfHand");
+			}
+
 			// Stops any card animation still running on the dragged card before
 			// UpdateDraggedCardPosition starts setting its transform directly.
 			View.CancelRunningCardAnimationForCard(cardViewToDrag);
@@ -104,6 +122,9 @@
 
 		public void StopDraggingCard()
 		{
+			// Runs first so that it describes the drag before the selection is cleared below.
+			ReportSkippedDragPositionUpdates();
+
 			View.RepositionCards();
 			// An id of -1 clears both the tooltip and the selection.
 			View.SetSelectionToolTipCard(-1, string.Empty);
@@ -124,6 +145,44 @@
 			View.RepositionCards();
 		}
 
+		/// <summary>
+		/// Warns that the view has no dragged card while a drag is being handled. Only the first
+		/// miss of a drag is logged; later ones show up in the total when the drag stops.
+		/// </summary>
+		private void ReportMissingDraggedCard(string handlerName)
+		{
+			if (MissingDraggedCardReported)
+			{
+				return;
+			}
+
+			MissingDraggedCardReported = true;
+			Debug.LogWarning(string.Format(
+				"CardInHandController.{0}: the view has no dragged card. DragModel card id: {1}, drag position: {2}, input state: {3}",
+				handlerName,
+				DragModel.CardEntityId,
+				DragModel.DragPosition,
+				GameInputStateHolder.GameInputState));
+		}
+
+		/// <summary>
+		/// Logs how many position updates found no dragged card, if any did, and clears the
+		/// diagnostics for the next drag.
+		/// </summary>
+		private void ReportSkippedDragPositionUpdates()
+		{
+			if (SkippedDragPositionUpdates > 0)
+			{
+				Debug.LogWarning(string.Format(
+					"CardInHandController: drag stopped. DragModel card id: {0}, position updates without a dragged card: {1}",
+					DragModel.CardEntityId,
+					SkippedDragPositionUpdates));
+			}
+
+			SkippedDragPositionUpdates = 0;
+			MissingDraggedCardReported = false;
+		}
+
 		private void SetSelectedCard(int cardId)
 		{
 			// DragModel is updated before the view and signals, so listeners read the new id.
